The cyclic-only commit function that is generated for a dynamic event frame never looks at the TX buffer. It commits even when the caller asks for a buffer check and the buffer is still occupied. That path should honour the buffer-empty check and report buffer-full, as the event path already does.

The generator has two branches. In the event branch, the generated function tests the BufferCheckEnable argument. When it equals 1 and DSFRAL_CHECK_TX_BUFFER_EMPTY fails, the status becomes DSFTCOM_COMMIT_BUFFER_FULL and no commit happens. The other branch runs when a SwitchCode parameter exists but there are no event switch values. With cyclic values present, it goes straight to the transmission-mode test against 99 and the cyclic switch-code list, and then sets Commit to 1. Nothing in that body refers to the buffer, so a caller who passes BufferCheckEnable = 1 gets a commit on top of a full buffer. The event path would refuse that same call.

I want to reuse the check exactly as the event path emits it: the same DSFRAL_CHECK_TX_BUFFER_EMPTY call with bufferVariableIdentifier and bufferNumber, and the same BUFFER_FULL status. I also want it emitted before the selector and switch-code tests. One alternative is to fold the check into the innermost commit block. That would need a new else structure there and would make the brace layout harder to follow. Setting the status and returning at once keeps the rest of the generated body as it is. Every other exit of that body already ends with "return Status", so an early return fits.

The event branch indexes BufferCheckEnable without checking for it, so the parameter is probably always present on this function. I have not confirmed that for the cyclic case. I therefore emit the block only when ParametersCollection contains the key, so a function without it cannot throw KeyNotFoundException. Two cases still emit no buffer check and keep returning INVALID_SWITCH_CODE: cyclic values exist but the count is zero, and there are no transmission modes at all. Neither of them can commit, so the check would add nothing there. The file header comment describes the cyclic route as guarded only by the selector, so it has to be reworded.

Take cyclic values {3, 7}, a selector of 99, SwitchCode 3, BufferCheckEnable 1 and a non-empty buffer. Today the generated function sets Commit to 1 and returns DSFTCOM_COMMIT_SUCCESSFUL. With the change it returns DSFTCOM_COMMIT_BUFFER_FULL and does not commit. With BufferCheckEnable 0 the outcome stays a successful commit. A test should pin down both cases and should check that the emitted braces stay balanced.

@@ -3,9 +3,10 @@
  * C-like text at a time through the addCodeLine callback. It first resolves the frame's
  * communication-controller buffer and its multiplexer switch lists from the bus configuration. It
  * then picks one of two shapes. When a SwitchCode parameter exists but no event switch values were
- * found, the only commit route is through the cyclic switch values, guarded by the frame's
- * transmission-mode selector. Otherwise it emits an optional buffer-empty check and an enable
- * check, then marks the frame for commit and sets the returned status.
+ * found, the only commit route is through the cyclic switch values, guarded by an optional
+ * buffer-empty check and the frame's transmission-mode selector. Otherwise it emits the same
+ * optional buffer-empty check and an enable check, then marks the frame for commit and sets the
+ * returned status.
  */
 #region Using directives
 
@@ -95,6 +96,24 @@
                 { 
                     if (cyclicMuxSwitches.Count > 0)
                     {
+                        // A non-empty TX buffer rejects the call before any switch code is tested,
+                        // matching the buffer check of the event path.
+                        if (function.ParametersCollection.ContainsKey("BufferCheckEnable"))
+                        {
+                            text = "if ( " + function.ParametersCollection["BufferCheckEnable"].Identifier + " == 1 )";
+                            addCodeLine(text, indentation);
+                            addCodeLine("{", indentation++);
+                            text = "if ( !DSFRAL_CHECK_TX_BUFFER_EMPTY( " + bufferVariableIdentifier + ", " + bufferNumber;
+                            text += " ) )";
+                            addCodeLine(text, indentation);
+                            addCodeLine("{", indentation++);
+                            text = statusVariable.Identifier + " = DSFTCOM_COMMIT_BUFFER_FULL;";
+                            addCodeLine(text, indentation);
+                            text = "return " + statusVariable.Identifier + ";";
+                            addCodeLine(text, indentation);
+                            addCodeLine("}", --indentation);
+                            addCodeLine("}", --indentation);
+                        }
                         // With a TM-selector manipulation variable, the generated code copies the
                         // frame's selector into the local and overrides it with the manipulation
                         // constant when the source switch equals 1. It then tests the result
